Event data for activity changes reports 0 for both the index and the old index when no position was given. A handler therefore cannot tell an activity at the first position from an event that carries no position at all, and may act on row 0 by mistake.

Handlers should be able to ask the event data separately whether it carries an index and whether it carries an old index. A supplied 0 must count as supplied. The existing constructors, and the values that the index and old index return today, must stay as they are.

ActivitiesChangeEventArgs keeps its position data in two plain integers, _index and _oldIndex. An integer field that nobody assigns is 0, and 0 is also a perfectly good position: the first one. The class therefore gives the same answer to two different questions, and a handler that reads Index has no way to know which one it got.

The constructor that takes only an action and an activity says as much in its own comment: Index and OldIndex keep their default of 0, so they cannot tell a first position from an unset one. It is a known limitation that was written down rather than solved. The constructor for a property change is in the same situation, because it fills the action, the activity, the property name and the two values, and assigns no position.

A concrete pair shows the trouble. Creating the data with ActivitiesAction.Added and an activity gives Index 0. Creating it with ActivitiesAction.Added, the same activity, index 0 and an array of children also gives Index 0. The first says nothing about where the activity went, while the second says it went to the front. A handler comparing Index with 0 treats both alike today.

I want the event data to remember whether a position was supplied. Two private booleans next to the integers, _hasIndex and _hasOldIndex, are enough, each exposed through a read-only property, HasIndex and HasOldIndex. With them, the first example reports HasIndex false and the second reports HasIndex true, while Index stays 0 in both cases.

The obvious alternative is to start the integers at -1 so that an unset position looks different. I reject that because it changes what existing readers get from Index and OldIndex. Code that passes Index straight on to a collection call would probably start failing where it used to receive 0. Turning the properties into nullable integers is worse, since every reader that expects an int would have to change.

Another option is to derive the answer from Action. That does not hold either: the constructor with only an action and an activity accepts any action, and so does the one that also takes an index. As the Added pair shows, the action is identical in both cases while the information carried is not. What matters is which constructor ran, so the constructors are the right place to record it.

Two flags are needed rather than one, because the two positions are not always supplied together. The constructor with an index and children receives one index and never an old one, so it sets only _hasIndex. The move constructor receives both, so it sets both. A single flag would have to claim too much for the first case or too little for the second.

A move is where the distinction for the old index pays off. Moving an activity from position 0 to position 3 gives OldIndex 0 and Index 3, and with the new properties both report as supplied. Event data created with index 3 and children also gives Index 3 and OldIndex 0, but there HasOldIndex is false. BaseActivityCollection builds a move with the same owner as old and new parent, so a reorder within one parent gets both flags without any change on its side.

The flag means that a caller supplied an index, and nothing more. I do not check the number, so a negative index handed to the constructor still counts as supplied and comes back as it was given. Rejecting or reinterpreting such values would be a change of behaviour for callers, and this class has no collection to check an upper bound against. The remarks on HasIndex say that no check takes place, so nobody reads the property as a promise that the index is valid.

Both properties have only a getter. Index and OldIndex are fixed once the object is created, and a handler that could flip the flag would make it disagree with the integer beside it. The constructors that leave the position out need no assignment, because a boolean field starts as false. A brief comment in each of them is worthwhile all the same, and the old comment about not being able to tell the cases apart has to go, since it stops being true.

Compatibility is simple here. No constructor signature changes, the assignments to _index and _oldIndex stay, and the parents of a move are still packed into the children array as before. Existing handlers keep compiling and read the same numbers. Whether some of them should start consulting the new properties before using a position still has to be checked one by one, and I leave that out of this step.

A test should pin down each way of supplying a position. Action and activity alone must give Index 0 with both properties false, and a property change must do likewise. Index 0 with children must give HasIndex true and HasOldIndex false, which is the case most easily broken by someone replacing the flag with a comparison against 0. A move from 0 to 0 must give true for both, and a move from 0 to 3 must still return those two numbers.

@@ -17,7 +17,9 @@
         private IActivity _activity;
         private IActivity[] _children;
         private int _index;
+        private bool _hasIndex;
         private int _oldIndex;
+        private bool _hasOldIndex;
         private string _property;
         private object _oldValue;
         private object _value;
@@ -57,8 +59,8 @@
         /// </param>
         public ActivitiesChangeEventArgs(ActivitiesAction action, IActivity activity)
         {
-            // Index and OldIndex keep their default of 0 with this constructor, so they cannot
-            // tell a first position from an unset one.
+            // Index and OldIndex keep their default of 0 with this constructor. HasIndex and
+            // HasOldIndex stay false, which tells this unset 0 from a first position.
             _action = action;
             _activity = activity;
         }
@@ -84,6 +86,9 @@
             _action = action;
             _activity = activity;
             _index = index;
+            // An index of 0 counts as supplied too, so the flag does not depend on the value.
+            // There is no old index here, and HasOldIndex stays false.
+            _hasIndex = true;
             // The children array is stored as given, so later changes by the caller show through
             // the Children property.
             _children = children;
@@ -110,6 +115,7 @@
         {
             _action = ActivitiesAction.PropertyChange;
             _activity = activity;
+            // A property change carries no position, so HasIndex and HasOldIndex stay false.
             _children = null;
             _property = propertyName;
             _value = value;
@@ -151,6 +157,9 @@
             _activity = activity;
             _index = index;
             _oldIndex = oldIndex;
+            // A move always supplies both positions, even when one of them is 0.
+            _hasIndex = true;
+            _hasOldIndex = true;
             _children = new IActivity[] {oldParent, newParent};
         }
 
@@ -217,10 +226,53 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the event carries an index.
+        /// </summary>
+        /// <value>
+        /// true if an index was supplied when the event data was created;
+        /// otherwise false.
+        /// </value>
+        /// <remarks>
+        /// When this is false, Index is 0 only because nothing was supplied,
+        /// and that 0 does not stand for the first position.
+        /// A supplied index is not checked for validity.
+        /// </remarks>
+        /// <seealso cref="Index"/>
+        public bool HasIndex
+        {
+            get
+            {
+                return _hasIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event carries an old index.
+        /// </summary>
+        /// <value>
+        /// true if an old index was supplied when the event data was created;
+        /// otherwise false.
+        /// </value>
+        /// <remarks>
+        /// Only the constructor for a Move event supplies an old index.
+        /// When this is false, OldIndex is 0 only because nothing was supplied,
+        /// and that 0 does not stand for the first position.
+        /// </remarks>
+        /// <seealso cref="OldIndex"/>
+        public bool HasOldIndex
+        {
+            get
+            {
+                return _hasOldIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets the index.
         /// </summary>
         /// <value>
-        /// An integer representing the index of the activity concerned by the event.
+        /// An integer representing the index of the activity concerned by the event,
+        /// or 0 if no index was supplied. Use HasIndex to tell this from the first position.
         /// </value>
         public int Index
         {
@@ -251,7 +303,9 @@
         /// Gets the old index.
         /// </summary>
         /// <value>
-        /// An integer representing the old index of the activity concerned by the event.
+        /// An integer representing the old index of the activity concerned by the event,
+        /// or 0 if no old index was supplied. Use HasOldIndex to tell this from the first
+        /// position.
         /// </value>
         public int OldIndex
         {
